The roll-in before a race always plays to its end, and the player can only wait for it. Someone who restarts an AI race again and again sits through the same camera move every time. In a race that has an AI race setting, let a tap or left click during the roll-in end it at once. Both cars must stand exactly on their marks, the camera must have its starting view, and the race must become ready as it does after the full roll-in, only once. Races without an AI race setting, and roll-ins nobody interrupts, should behave as today.

The roll-in is a fixed show. Both cars start 10 units behind their marks and are tweened forward, the camera gets a move and a rotation of 4 seconds each, and the racing UI is disabled. The only way out is OnComplete, which runs when the player's car tween ends, calls RacingController.DoneStartAction and, with an AI race setting present, RacingController.Ready. Nothing here reads input, so a player who has seen the scene many times has no means of shortening it. RacingSceneInit puts this component on its own game object with AddComponent, so the whole feature can live here without any setup by the caller.

I limit the skip to races where RacingController.AIRacingSetting is not null. There OnComplete makes the race ready by itself, so ending the roll-in early gives the player something at once. Without that setting only DoneStartAction is called from here, and readiness is probably settled with another party. Calling it much earlier on one side might be harmless, but I would have to check that first, and the player would likely still be waiting. Leaving those races alone is the safer choice.

The cars need care because they are not placed by the tween values. Each value is turned into a step: the handler subtracts the stored Z, passes the difference to Run and stores the new value. If I only stopped the tweens, the cars would stay short of their marks. If I assigned positions directly, I would bypass Run, which also turns the wheels, and leave the stored Z stale. Feeding a final value of 0 through the existing handlers does both jobs, since the remaining offset is whatever is still missing from the 10 units.

Take a tap when the player's car is at -6 and the opponent at -4. Today the tap does nothing: the stored values stay at -6 and -4 until the next tween update, and the cars keep rolling. With the skip, the player's handler gets 0 and computes 0 - (-6), so Run receives 6; the 4 units already covered plus 6 make 10. The opponent's handler gives Run 4 on top of its 6, again 10. If the opponent has already arrived, its stored value is 0 and Run receives 0. A tap before the player's car has moved gives one step of the full 10. I assume Run accepts a step of that size as it does a small one; that is worth checking in Car.

The camera has two separate tweens, so stopping them leaves it anywhere between its old pose and the starting view. I set position and eulerAngles to the same targets the tweens use. Those vectors are literals inside the tween calls today, and repeating them in the skip would let the two endings drift apart, so I give each a name and use it in both places. I also keep the camera that was tweened, so that the skip stops and places that very object even if Camera.main has come to mean another one.

When the tap is handled matters too. iTween.Stop destroys the tween components, but Unity carries out a destroy only at the end of the frame. If I skipped from Update, a tween whose own Update comes later in that frame could still run once. For a car that would mean a value such as -6 arriving after 0, a step of -6 backwards; for the camera, a pose short of its target. In LateUpdate every tween has already had its turn for the frame, and the components are gone before the next one. That removes the problem without guards in the two step handlers.

Completion must happen exactly once. A flag is set when the roll-in starts and cleared at the top of OnComplete, and the skip asks for it first. If the player's tween ends in the same frame as the tap, OnComplete clears the flag during Update and the skip does nothing. After a skip, the stopped tween cannot call OnComplete again. Going through OnComplete also keeps the order of DoneStartAction and Ready in one place.

Once the player's car has arrived, a tap has no effect even if the camera is still settling; an uninterrupted roll-in therefore ends as it does today. For the input I use Input.GetMouseButtonDown(0), which by default also fires for a touch. The comment on OnComplete says it runs only when the car tween ends, which stops being true, so it has to change, and the header should mention the tap.

A play mode test should tap midway with an AI setting and check that both cars are 10 units past their starting points, that the camera has the exact starting view on the following frame as well, and that DoneStartAction and Ready each happen once. It should also tap without the setting and see the roll-in continue, and tap twice in a row to confirm that the second tap is ignored.

@@ -2,6 +2,8 @@
  * Plays the pre-race roll-in after loading. Both cars start 10 units behind their marks and are
  * tweened forward while the main camera moves to its starting view and the racing UI is disabled.
  * The end of the player's car tween tells RacingController the start action is done.
+ * With an AI race setting, a tap during the roll-in puts the cars and the camera at their end
+ * poses and reports the start action done at once.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
     /// </summary>
     private float m_MyCarCurrentZ = -10;
     private float m_OppCarCurrentZ = -10;
+
+    /// <summary>
+    /// The starting view of the race. The camera tweens end here, and a skip jumps here.
+    /// </summary>
+    private static readonly Vector3 kCameraStartPos = new Vector3(5.04f, 1.612f, 0.440f);
+    private static readonly Vector3 kCameraStartRotation = new Vector3(17.47f, 248.16f, 356f);
+
+    private Camera m_mainCamera;
+
+    /// <summary>
+    /// True from the start of the roll-in until the start action is reported done.
+    /// </summary>
+    private bool m_isRollingIn = false;
 
     void Awake()
     {
@@ -46,18 +61,21 @@
         }
 
 
-        iTween.MoveTo(Camera.main.gameObject, iTween.Hash("position", new Vector3(5.04f, 1.612f, 0.440f), "time", 4));
-        iTween.RotateTo(Camera.main.gameObject, iTween.Hash("rotation", new Vector3(17.47f, 248.16f, 356f), "time", 4));
+        m_mainCamera = Camera.main;
+        iTween.MoveTo(m_mainCamera.gameObject, iTween.Hash("position", kCameraStartPos, "time", 4));
+        iTween.RotateTo(m_mainCamera.gameObject, iTween.Hash("rotation", kCameraStartRotation, "time", 4));
         RacingUIController.disableUI();
+        m_isRollingIn = true;
     }
 
 
     /// <summary>
-    /// Runs only when the player's car tween ends. If an AI race setting is present, the race is
-    /// also made ready at once.
+    /// Runs once, when the player's car tween ends or the roll-in is skipped. If an AI race
+    /// setting is present, the race is also made ready at once.
     /// </summary>
     void OnComplete()
     {
+        m_isRollingIn = false;
         RacingController.DoneStartAction();
         if (RacingController.AIRacingSetting != null)
         {
@@ -83,4 +101,37 @@
         m_OppCarCurrentZ = value;
     }
 
+    /// <summary>
+    /// The tap is handled here and not in Update because a stopped tween is destroyed only at the
+    /// end of the frame. By now every tween has had its update, so none can move its target again.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (m_isRollingIn && RacingController.AIRacingSetting != null && Input.GetMouseButtonDown(0))
+        {
+            SkipRollIn();
+        }
+    }
+
+    /// <summary>
+    /// Runs each car over the distance it still has to go, so the total stays 10 units.
+    /// </summary>
+    void SkipRollIn()
+    {
+        iTween.Stop(m_myCar.gameObject);
+        OnMyCarUpdate(0);
+
+        if (m_oppCar != null)
+        {
+            iTween.Stop(m_oppCar.gameObject);
+            OnOppCarUpdate(0);
+        }
+
+        iTween.Stop(m_mainCamera.gameObject);
+        m_mainCamera.transform.position = kCameraStartPos;
+        m_mainCamera.transform.eulerAngles = kCameraStartRotation;
+
+        OnComplete();
+    }
+
 }
